Links and scripts that ask for a new window do nothing in the embedded macOS web view. A link with target="_blank" or a click handler that calls window.open is silently ignored: the page does not change and neither the loaded nor the failed event is raised. The view only ever shows one page, so such requests should open in the view itself, just like an ordinary link. Once that page finishes or fails, the usual loaded and failed events should follow. Help pages and documents shown in the application often use such links, so today they look broken.

Today the view gets a single helper object, and it is registered only as the navigation delegate. Its class is built with three methods: one for a finished navigation and two for a failed one. The view never receives a UI delegate.

WebKit does not open new windows on its own. When a page asks for one, through a link aimed at a window that does not exist or through a call to window.open, WebKit asks the UI delegate for a new web view via webView:createWebViewWithConfiguration:forNavigationAction:windowFeatures:. With no UI delegate the answer is effectively nil, and the navigation is dropped. No navigation starts, so neither Fertig nor Gescheitert is called, and neither Geladen nor Fehler is raised. The user clicks and nothing happens, and the caller cannot tell either.

Here is a concrete case. A page loaded through Lade contains a link to a second page with target="_blank". Under the present lines, clicking it leaves the first page showing, and no event fires. Under the new lines, the request carried by the navigation action is loaded into the same view, and the second page replaces the first. When it finishes, Fertig runs for that navigation and Geladen fires, just as it does after Lade. The same applies to a button whose click handler calls window.open with an address.

I considered honouring the request literally and creating a second web view, but this class wraps exactly one view inside a window it does not own. A new view would need its own place in the layout, its own lifetime and its own events. No caller could get at it, since the window only knows the single MacWebAnsicht it creates for Webinhalt content. Handing the address to the system browser is another option, but it would take the page out of the application and needs API this file does not use. Loading into the existing view is what the view already means: one page at a time, reported through Geladen and Fehler.

The callback stays small. It checks that the navigation action has no targetFrame. WebKit calls this method for navigations that target no existing frame, so the check only guards against an unexpected case. It then asks the action for its request and sends loadRequest: to the web view that made the call. It always returns nil, which tells WebKit that no new view was created and keeps WebKit from trying to use one. The body runs inside the same try and MacKlassen.Fange pattern as the other two callbacks, because an exception must not escape an unmanaged callback. It also checks that the delegate is still in Ansichten, as the other callbacks do, so a stale delegate does nothing.

For the method to be called at all, the view needs a UI delegate. I reuse the existing delegate object instead of building a second class and object. Both delegate properties are weak, so the one object that MacWebAnsicht already holds in _delegat covers both. Nothing changes about its lifetime or about the Ansichten lookup keyed by it. The class is still declared as adopting only WKNavigationDelegate. WebKit probably decides which UI delegate methods to call with respondsToSelector: rather than by protocol conformance, so this should work. It is the first thing to check on a real machine. If it fails, the fallback is to add WKUIDelegate to the protocols that ObjCKlasse.Baue receives, which depends on whether Baue accepts more than one.

Teardown has to mirror setup. Freigeben already clears the navigation delegate before it stops loading and releases the object. Now it must also clear the UI delegate, or the web view could call a released object while it finishes closing. Setting it to 0 sits right next to the existing line, before ObjC.Frei(_delegat).

The new entry in Methoden needs the right type encoding. The method returns an object and takes self, _cmd and four objects: the web view, the configuration, the navigation action and the window features. That gives "@@:@@@@". The unmanaged function pointer type has six nint parameters and an nint result to match. I also need three more selectors: setUIDelegate:, targetFrame and request. They go with the other static selectors. The class documentation gets a sentence on the new behaviour, and the comment in Erzeuge about the weak delegate now covers both roles.

Some edge cases need thought. A file page that opens another file in the same folder goes through loadRequest:, not loadFileURL:allowingReadAccessToURL:. The comment in Lade says loadRequest: itself grants no read access. The web process has probably kept the access granted for the folder when the first page loaded, so sibling files should still open, but this needs testing. A target to a file outside that folder will probably fail and reach Fehler, which is at least reported now instead of dropped. Popups that scripts open without a user gesture are probably still blocked by WebKit's default settings before this callback is reached, and that is fine. Window features such as size are ignored on purpose.

Callers notice one difference. Geladen and Fehler now also fire for pages reached through new-window requests, as they already do for ordinary links inside the page. The Erzeuge signature, the events and Lade stay as they are. The line in the window that creates the view for Webinhalt keeps compiling and keeps getting the same object.

A test on macOS should load a local page with a target="_blank" link to a sibling file, trigger the click, and assert that Geladen fires a second time and the view shows the second page. A second case calls window.open from a click handler. A third disposes the view and confirms nothing is called on it afterwards. It should also pin down that the callback returns nil, so no extra view appears anywhere.

@@ -5,7 +5,8 @@
 namespace Wellavik.UI.Hosts.MacOS;
 
 /** Bettet eine `WKWebView` von WebKit ein. Sie laedt eine Adresse und meldet ueber ihren
- *  Navigationsdelegaten, ob das gelang. */
+ *  Navigationsdelegaten, ob das gelang. Verlangt die Seite ein neues Fenster, etwa mit einem
+ *  Verweis auf `_blank` oder mit `window.open`, laedt sie dessen Adresse an ihrer Stelle. */
 [SupportedOSPlatform("macos")]
 internal sealed class MacWebAnsicht : MacSystemansicht, IWebAnsicht
 {
@@ -19,6 +20,9 @@
     private static readonly nint SelAnfrage = ObjC.Sel("requestWithURL:");
     private static readonly nint SelUrlWithString = ObjC.Sel("URLWithString:");
     private static readonly nint SelHalt = ObjC.Sel("stopLoading");
+    private static readonly nint SelUiDelegat = ObjC.Sel("setUIDelegate:");
+    private static readonly nint SelZielRahmen = ObjC.Sel("targetFrame");
+    private static readonly nint SelAktionsAnfrage = ObjC.Sel("request");
     private static readonly nint SelBeschreibung = ObjC.Sel("localizedDescription");
 
     /// <summary>Delegat zu Ansicht; die Rueckrufe kennen nur den Delegaten.</summary>
@@ -47,9 +51,12 @@
         var einrichtung = ObjC.Id(ObjC.Id(ObjC.Klasse("WKWebViewConfiguration"), SelAlloc), SelInit);
         var ansicht = ObjC.IdRechteckId(ObjC.Id(klasse, SelAlloc), SelInitMit, default, einrichtung);
         ObjC.Frei(einrichtung);
-        // The navigation delegate is a weak reference, so this object holds it.
+        // The navigation and UI delegates are weak references, so this object holds the one
+        // object that serves as both. WebKit checks each UI delegate method with
+        // respondsToSelector:, so the new-window request reaches it without a protocol.
         var delegat = ObjC.Id(ObjC.Id(_klasse, SelAlloc), SelInit);
         ObjC.V(ansicht, SelDelegat, delegat);
+        ObjC.V(ansicht, SelUiDelegat, delegat);
         return new MacWebAnsicht(fenster, ansicht, delegat);
     }
 
@@ -74,6 +81,7 @@
     protected override void Freigeben()
     {
         ObjC.V(Ansicht, SelDelegat, 0);
+        ObjC.V(Ansicht, SelUiDelegat, 0);
         ObjC.V(Ansicht, SelHalt);
         Ansichten.Remove(_delegat);
         ObjC.Frei(_delegat);
@@ -87,6 +95,8 @@
             new("webView:didFinishNavigation:", "v@:@@", (nint)(delegate* unmanaged<nint, nint, nint, nint, void>)&Fertig),
             new("webView:didFailNavigation:withError:", "v@:@@@", gescheitert),
             new("webView:didFailProvisionalNavigation:withError:", "v@:@@@", gescheitert),
+            new("webView:createWebViewWithConfiguration:forNavigationAction:windowFeatures:", "@@:@@@@",
+                (nint)(delegate* unmanaged<nint, nint, nint, nint, nint, nint, nint>)&NeuesFenster),
         ];
     }
 
@@ -103,4 +113,25 @@
         try { if (Ansichten.TryGetValue(selbst, out var w)) w.Fehler?.Invoke(ObjC.LiesText(ObjC.Id(fehler, SelBeschreibung))); }
         catch (Exception e) { MacKlassen.Fange(e); }
     }
+
+    /// <summary>
+    /// Die Seite verlangt ein neues Fenster. Die Ansicht zeigt nur eine Seite, also laedt sie
+    /// die Anfrage selbst; nil sagt WebKit, dass keine neue Ansicht entstand.
+    /// </summary>
+    [UnmanagedCallersOnly]
+    private static nint NeuesFenster(nint selbst, nint cmd, nint ansicht, nint einrichtung, nint aktion, nint merkmale)
+    {
+        try
+        {
+            // WebKit asks only for navigations that target no existing frame; anything else is
+            // left alone.
+            if (Ansichten.ContainsKey(selbst) && ObjC.Id(aktion, SelZielRahmen) == 0)
+            {
+                var anfrage = ObjC.Id(aktion, SelAktionsAnfrage);
+                if (anfrage != 0) ObjC.Id(ansicht, SelLade, anfrage);
+            }
+        }
+        catch (Exception e) { MacKlassen.Fange(e); }
+        return 0;
+    }
 }
